When a map entity reference field holds a name that no entity on the map has, for example after a rename or deletion, the dropdown shows None exactly as if nothing had ever been chosen. The next selection then overwrites the old name without a trace. Likewise, several entities sharing one name collapse into a single entry, with no hint that the reference is ambiguous. Level designers need the console to tell them about both situations, naming the field and the entity name, including when a selection discards an unmatched name. Ordinary fields should stay quiet, and the dropdown must behave as before.

The dropdown is built from the entity names on the map, with "NoReference" in slot 0 of the values list and `defaultDropdownValue` starting at 0. The comment above that slot already says what follows: a stored name that matches no entity leaves the selection on None. That is a sensible fallback for the control, but it makes two different situations look the same. A field that was never set and a field pointing at something gone both show None, and nothing is written anywhere to tell them apart.

The second silent spot is `Distinct()`. References are stored by name, so two entities called the same thing give one option, and picking it does not say which of them is meant. How the game resolves such a name is decided elsewhere and I would have to check it, but the ambiguity exists as soon as the name is stored. The query is the last point where the duplicates can still be seen, so the information has to be kept before they are collapsed.

The third is the selection callback. It assigns `values[x]` to `reference.name` and stores the result, so the previous name is gone from that moment. If that name was a broken one, it was also the only clue to what the designer originally meant. I want it in the console before it is forgotten, and only in that case, because logging every pick would bury the useful lines.

Take a map whose entity names are "Gate", "Gate" and "Tower", and a field that stores "Bridge". Today the options are None, Gate and Tower, the index stays 0, and the console says nothing. With the new lines the options and the index are identical, but a warning says that the field stores the name 'Bridge', which none of the 3 named map entities has. If the designer then picks Tower, a plain log line records that 'Bridge' was replaced with 'Tower'. A second pick logs nothing of the kind, since the previous name is by then one that exists.

With the same map and a field that stores "Gate", the sorted distinct names put Gate at position 0, so the selected index is 1 both now and afterwards. The difference is a warning that 2 map entities share the name 'Gate'. The same warning appears when a designer picks Gate in the dropdown, because that is when a new ambiguous reference comes into being. A field storing "Tower" produces no output at all, either on building or on picking Tower again.

To do this I materialise the filtered names into a list field first and run `Distinct()` and the sort over that list. The alternative of querying the map entities again from the reporting code would walk them more than once and could see a different set from the one the dropdown was built with. The kept list describes exactly what the options were made from, which is what the messages should talk about. It does mean that an entity renamed while the dropdown is open is judged by its old name, but the options are equally old at that point.

An unset field must not trigger anything. The existing filter already treats empty names and "NoReference" as no name, and the reporting needs the same rule, so I put that rule in one small helper and give the sentinel a constant that the values list uses too. I considered also warning about entities that are themselves named "NoReference", since they are left out of the options. That name is probably a normal default on entities, so such a warning could appear for every field, and I leave it out.

The report on the stored name has to come before the dropdown is created. The callback changes `reference.name`, and if creating the control ever invoked it, a later report would look at the new name and miss the broken one. There is one trap in reading the name there: on a map without named entities, the present code never touches `reference.name` while building. If the value could be null, reading it unconditionally would introduce a failure that does not happen today, so I go through a null test on the value as an object, which compiles whether the reference is a class or a struct.

For output I use Unity's own `Debug`, through an alias so the short name cannot clash with anything in the surrounding namespaces. Unmatched and shared names are warnings, because the map data needs attention; the replaced name is an ordinary log entry, because the designer has just acted on it. Each message begins with the field's localized name, so it can be traced to a row in the editor. The drawer that owns this instance only constructs it and calls `Refresh` and `Destroy`, so the constructor's parameters stay as they are.

A test should pin the quiet cases as firmly as the noisy ones: null, empty and "NoReference" stored names, and a unique matching name, all log nothing. It should then check one warning for an unmatched name, one for a shared name, and a single log entry when an unmatched name is replaced, including replacement by None. Alongside those, the options, their order, the selected index and the value handed to `SetValue` should equal what they are now.

@@ -4,6 +4,8 @@
  * entry followed by the distinct entity names in sorted order. A selection writes the matching
  * value into the reference's name and stores it through the container. Destroy unsubscribes from
  * the active-changed event before it destroys the dropdown and its group.
+ * Names that match no entity, or that several entities share, are reported to the Unity console,
+ * both for the stored reference and for a new selection. Unset references are not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using SongsOfConquest.Client.Menu.Utils;
 using UnityEngine.Scripting;
 using SongsOfConquest.Client.UI;
+using UnityDebug = UnityEngine.Debug;
 
 namespace SongsOfConquest.LevelEditor
 {
@@ -21,7 +24,12 @@
 
         private IUITextMeshDropdown _dropdown;
 
+        private const string NoReferenceName = "NoReference";
+
         private readonly IFieldContainer _container;
+
+        // Every usable entity name at the time the dropdown was built, duplicates included.
+        private readonly List<string> _entityNames;
 
         public MapEntityReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade)
         {
@@ -36,12 +44,15 @@
                 localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
             // Slot 0 holds this sentinel, so a stored name that matches no entity leaves the
             // selection on None.
-            values.Add("NoReference");
+            values.Add(NoReferenceName);
+
+            _entityNames = levelEditorFacade.MapEntities.All
+                .Select(x => x.Format.Name)
+                .Where(name => !IsUnset(name))
+                .ToList();
 
             int defaultDropdownValue = 0;
-            levelEditorFacade.MapEntities.All
-                .Select(x => x.Format.Name)
-                .Where(name => !string.IsNullOrEmpty(name) && name != "NoReference")
+            _entityNames
                 .Distinct()
                 .OrderBy(x => x)
                 .ForEach((i, name) =>
@@ -53,16 +64,57 @@
                     defaultDropdownValue = i + 1;
             });
 
+            // Reported before the dropdown exists, because a selection overwrites the stored name.
+            ReportStoredName((object)reference == null ? null : reference.name);
+
             _group = menuFactory.CreateVerticalLayout(container.Parent, 8f);
             _dropdown = menuFactory.CreateTextMeshDropdown(_group, container.LocalizedName, container.LocalizedTooltip, options.ToList(), defaultDropdownValue,
                 x =>
                 {
+                    string previousName = reference.name;
                     reference.name = values[x];
                     container.SetValue(reference, true);
+                    ReportSelection(previousName, values[x]);
                 });
             _dropdown.Interactable = container.IsActive;
 
             _container.OnActiveChanged += HandleActiveChanged;
+        }
+
+        private static bool IsUnset(string name)
+        {
+            return string.IsNullOrEmpty(name) || name == NoReferenceName;
+        }
+
+        private int CountEntitiesNamed(string name)
+        {
+            return _entityNames.Count(x => x == name);
+        }
+
+        private void ReportStoredName(string storedName)
+        {
+            if (IsUnset(storedName))
+                return;
+
+            if (CountEntitiesNamed(storedName) == 0)
+                UnityDebug.LogWarning($"Field '{_container.LocalizedName}' stores the name '{storedName}', which none of the {_entityNames.Count} named map entities has. The dropdown shows None.");
+            else
+                WarnIfShared(storedName);
+        }
+
+        private void ReportSelection(string previousName, string selectedName)
+        {
+            if (!IsUnset(previousName) && CountEntitiesNamed(previousName) == 0)
+                UnityDebug.Log($"Field '{_container.LocalizedName}' had the unmatched name '{previousName}' replaced with '{selectedName}'.");
+
+            WarnIfShared(selectedName);
+        }
+
+        private void WarnIfShared(string name)
+        {
+            int count = CountEntitiesNamed(name);
+            if (count > 1)
+                UnityDebug.LogWarning($"Field '{_container.LocalizedName}' refers to '{name}', but {count} map entities share that name.");
         }
 
         private void HandleActiveChanged(bool isActive)
